A reward dropped in battle can vanish on its way to the UI feed without a trace. It is discarded silently if the battle ends during its delay, or if the UI is gone or the scene state is not None when it lands. Odd positions and misused pooled rows pass unnoticed too. We want optional console output, off by default and switchable per component, that follows rewards from request to row, gives the reason for each loss and ends with totals. A row returned to the pool while not in the feed should always warn. Feed behaviour must stay as it is.

A reward passes through several stages before the player sees it: a request, a random wait, a fly effect, and a row in the feed. Two of those stages can end in an early exit. After the wait, the coroutine does a bare yield break when BattleManager has no instance. On landing, CompleteRewardFly returns when UIManager has no instance or when the CustomSceneManager state is anything but None. All of these exits may well be deliberate, but none says anything, so a missing row looks the same whatever caused it.

The landing check makes this worse because it folds two unrelated causes into one condition. A missing UI manager suggests teardown, while a state other than None suggests a transition. I want to tell them apart, so I split the condition into two checks in the same order. The scene manager is still touched only once the UI manager is known to exist, which keeps the short-circuit of the present expression. The state goes into a local so that the message can print the value that was actually tested.

Messages alone are not enough, because some losses never reach a return statement. If the GameObject is deactivated while a reward is waiting, Unity stops the coroutine and no line of ours runs. The same happens if an exception ends the coroutine early. The only way to notice these is to count at both ends and compare. So I keep five counts: requested, launched, shown, dropped before the fly, and dropped on arrival.

OnDestroy then turns the counts into a summary. Requested minus launched minus dropped before the fly gives the rewards that never launched and never gave a reason. Launched minus shown minus dropped on arrival gives the effects that never came back. Either figure above zero may just mean the feed was destroyed with work in progress, so the summary states the numbers and draws no conclusion from them.

Take three rewards. The first lands normally, the second is still waiting when the battle manager goes away, and the third lands while the scene state is not None. Today that yields one row and an empty console. With logging on, the second and third each produce a warning with their own reason. The summary reads requested 3, launched 2, shown 1, dropped before launch 1, dropped on arrival 1, with both leftover figures at 0. If the second had instead been cut off by deactivation, dropped before launch would be 0 and never launched would be 1.

I put the step log behind a serialized bool that defaults to false. Scenes and prefabs saved without the field therefore stay quiet, and someone chasing a lost reward ticks it on the one component they care about. A compile-time symbol would also keep release builds quiet, but it needs a rebuild and affects every instance. Counting costs an integer increment, so I leave it running always; that also keeps the totals right if the box is ticked halfway through a session.

The message strings are mostly built inside the check on the flag, so an ordinary session does not format them. The exception is the drop on arrival, whose reason includes the scene state and is formatted before the helper looks at the flag. That path runs only when a reward is being thrown away, so I accept the small allocation in exchange for one helper that words every drop alike.

The launch needs more than a tick mark, because a wrong start position also looks like a missing reward: the effect may simply play off screen. The log prints the viewport point, the resulting world position and which of the two mappings was used, the battle view image or the UI camera. I write it just before SetData on the fly item, so a launch line always precedes its arrival line even if an effect were to finish at once. The request line prints the upper bound of the random wait as well, because a reward that is merely late can be mistaken for a lost one.

There is one positional case worth a warning of its own. WorldToViewportPoint returns a negative z for a point behind the camera, and a perspective camera mirrors x and y there. A drop point at z of -3 still gives plausible x and y values, and the code goes on to launch from them. I don't skip the reward, since that would change what players see; I only say that the start is unreliable.

GetRewardTargetPostion has two similar corners. When the ray is parallel to the z plane, it falls back to the flyer's own depth without a word. When the flyer's z lies behind the ray's start, the division gives a negative distance and the target ends up behind the camera. With origin z -10, direction z 0.5 and flyer z -12, the distance is -4. The same point is returned under the new lines, now with a warning. Callers probably ask for this point every frame while something flies, so I report only the first odd result per component.

The pool deserves attention too. If something outside the feed destroys a pooled row, the null check after it is taken from the pool quietly builds a replacement. That is sensible recovery, but it hides the culprit, so I mention it when logging is on. The line for a shown row then gives the number of rows, how many exceed the limit and how many remain pooled. With a limit of 4 and a fifth row just added, it reports 5 rows and 1 over, right before the trimming brings the number down.

CompleteRewardItem holds the one case I treat as a fault. It deactivates the row, adds it to the pool and removes it from the current rows, ignoring whether the removal found anything. If a row completes twice, the pool goes from one entry to two entries for the same object, and two later rewards can then share one row. List.Remove already returns false in that situation, so the check costs nothing. This warning ignores the flag, because no healthy run should produce it. I leave the duplicate in the pool, since refusing it would be a behaviour change beyond diagnostics.

Two limits remain. CompleteRewardFly is public, so a caller that invoked it directly would push the never-arrived figure below zero; I expect only the fly effect calls it, but that still has to be checked. Also, an effect that lands after the component is destroyed is counted too late for the summary, although its own drop line would still be written. UIManager holds this component in a public field, and the public signatures stay put, so nothing changes for code that goes through it.

A test should pin down that the feed behaves identically with the flag on and off: same rows, same order, same pool size. It should check that each of the three exits raises exactly one warning when the flag is on and none when it is off, and that the three-reward example gives the totals above. Completing the same row twice should warn with the flag off. Calling GetRewardTargetPostion repeatedly with a flyer behind the ray should return the same point every time and warn only once.

@@ -25,6 +25,39 @@
 	private float rewardShowDelayRandom;
 	[SerializeField] Camera cam;
 	[SerializeField] UnityEngine.UI.RawImage battleView;
+	// Diagnostics. The counts are always kept; the step by step log and the closing summary appear
+	// only when logRewardFlow is ticked in the inspector.
+	[SerializeField] bool logRewardFlow;
+	private int requestedCount;
+	private int launchedCount;
+	private int shownCount;
+	private int droppedBeforeFlyCount;
+	private int droppedOnArrivalCount;
+	private bool targetWarned;
+
+	private void OnDestroy()
+	{
+		if (!this.logRewardFlow || this.requestedCount == 0)
+		{
+			return;
+		}
+		// Whatever the drops do not explain was still waiting or in the air when the feed went away,
+		// or was cut off when its coroutine stopped.
+		int neverLaunched = this.requestedCount - this.launchedCount - this.droppedBeforeFlyCount;
+		int neverArrived = this.launchedCount - this.shownCount - this.droppedOnArrivalCount;
+		Debug.Log($"[MainRewardObj] Summary: requested {this.requestedCount}, launched {this.launchedCount}, shown {this.shownCount}, "
+			+ $"dropped before launch {this.droppedBeforeFlyCount}, dropped on arrival {this.droppedOnArrivalCount}, "
+			+ $"never launched {neverLaunched}, never arrived {neverArrived}", this);
+	}
+
+	// Says why a reward does not reach the feed. The caller keeps the count.
+	private void LogDrop(string reason)
+	{
+		if (this.logRewardFlow)
+		{
+			Debug.LogWarning($"[MainRewardObj] Reward dropped {reason}", this);
+		}
+	}
 
 	private IEnumerator RandomDelayShowReward(CostItem.Data data, Vector3 fromPosition)
 	{
@@ -33,10 +66,18 @@
 		yield return Yielders.Get(Random.Range(0, this.rewardShowDelayRandom));
 		if (!Singleton<BattleManager>.HasInstance)
 		{
+			++this.droppedBeforeFlyCount;
+			this.LogDrop("before launch: the battle manager is gone");
 			yield break;
 		}
 		var mainCam = Singleton<BattleManager>.Instance.GetMainCam();
 		var localPos = mainCam.WorldToViewportPoint(fromPosition);
+		// A negative depth means the point is behind the camera, where x and y no longer match what
+		// the player sees. The reward still flies, but its start is unreliable.
+		if (localPos.z < 0 && this.logRewardFlow)
+		{
+			Debug.LogWarning($"[MainRewardObj] Reward position {fromPosition:F3} is behind the battle camera, viewport {localPos:F3}", this);
+		}
 		var fly = Singleton<EffectManager>.Instance.GetEffect("main_reward_fly");
 		fly.transform.SetParent(this.flyRewardParent, false);
 		fly.transform.localScale = Vector3.one;
@@ -58,18 +99,38 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)flyRewardParent, cam.ViewportToScreenPoint(localPos), cam, out out_localPos);
 			fly.transform.localPosition = out_localPos;
 		}
+		++this.launchedCount;
+		if (this.logRewardFlow)
+		{
+			string route = battleView != null ? "battle view image" : "UI camera";
+			Debug.Log($"[MainRewardObj] Launch {this.launchedCount}: viewport {localPos:F3} to {fly.transform.position:F3} through the {route}", this);
+		}
 		((MainRewardFlyItem)fly).SetData(data, rewardParent.position, CompleteRewardFly);
 	}
 
 	public void ShowReward(CostItem.Data data, Vector3 fromPosition)
 	{
+		++this.requestedCount;
+		if (this.logRewardFlow)
+		{
+			Debug.Log($"[MainRewardObj] Request {this.requestedCount}: from {fromPosition:F3}, waits up to {this.rewardShowDelayRandom} s", this);
+		}
 		this.StartCoroutine(this.RandomDelayShowReward(data, fromPosition));
 	}
 
 	public void CompleteRewardFly(CostItem.Data data)
 	{
-		if (!Singleton<UIManager>.HasInstance || Singleton<CustomSceneManager>.Instance.state is not CustomSceneManager.State.None)
-		{
+		if (!Singleton<UIManager>.HasInstance)
+		{
+			++this.droppedOnArrivalCount;
+			this.LogDrop("on arrival: the UI manager is gone");
+			return;
+		}
+		var sceneState = Singleton<CustomSceneManager>.Instance.state;
+		if (sceneState is not CustomSceneManager.State.None)
+		{
+			++this.droppedOnArrivalCount;
+			this.LogDrop($"on arrival: the scene state is {sceneState}");
 			return;
 		}
 		// Kill(true) snaps any unfinished raise to its end, so the relative moves below start from
@@ -86,6 +147,10 @@
 		{
 			m = this.rewardItemPool[0];
 			this.rewardItemPool.RemoveAt(0);
+			if (m == null && this.logRewardFlow)
+			{
+				Debug.LogWarning("[MainRewardObj] A pooled row was destroyed outside the feed, so a new one is made", this);
+			}
 		}
 		if (m == null)
 		{
@@ -102,6 +167,12 @@
 			this.rewardObjTweeners.Add(this.currentRewards[i].transform.DOLocalMoveY(this.rewardObjHeight, this.rewardObjUpDuration).SetRelative(true));
 		}
 		this.currentRewards.Add(m);
+		++this.shownCount;
+		if (this.logRewardFlow)
+		{
+			int over = Mathf.Max(0, this.currentRewards.Count - this.rewardShowMaxCount);
+			Debug.Log($"[MainRewardObj] Shown {this.shownCount}: {this.currentRewards.Count} rows, {over} over the limit of {this.rewardShowMaxCount}, {this.rewardItemPool.Count} left in the pool", this);
+		}
 		if (this.currentRewards.Count > this.rewardShowMaxCount)
 		{
 			var count = currentRewards.Count - rewardShowMaxCount;
@@ -139,11 +210,23 @@
 		if (Mathf.Approximately(ray.direction.z, 0))
 		{
 			localPos.z = cam.WorldToViewportPoint(flyerPosition).z;
+			// Only the first odd target is reported, since this may be asked for every frame.
+			if (this.logRewardFlow && !this.targetWarned)
+			{
+				this.targetWarned = true;
+				Debug.LogWarning($"[MainRewardObj] Target ray {ray.direction:F3} never reaches flyer z {flyerPosition.z}, using viewport depth {localPos.z}", this);
+			}
 			return cam.ViewportToWorldPoint(localPos);
 		}
 		// Solves origin.z + t * dir.z = flyer.z. For example, origin z -10, dir z 0.5 and flyer z
 		// 0 give t = 20.
 		float z = (flyerPosition.z - ray.origin.z) / ray.direction.z;
+		// A negative distance puts the target behind the start of the ray.
+		if (z < 0 && this.logRewardFlow && !this.targetWarned)
+		{
+			this.targetWarned = true;
+			Debug.LogWarning($"[MainRewardObj] Flyer z {flyerPosition.z} is behind the target ray from z {ray.origin.z}, distance {z}", this);
+		}
 		return ray.GetPoint(z);
 	}
 
@@ -151,6 +234,11 @@
 	{
 		rewardItem.gameObject.SetActive(false);
 		this.rewardItemPool.Add(rewardItem);
-		this.currentRewards.Remove(rewardItem);
+		// A row that is not in the feed has most likely completed twice. It then sits in the pool
+		// twice and two later rewards can share it, so this is reported even with logging off.
+		if (!this.currentRewards.Remove(rewardItem))
+		{
+			Debug.LogWarning($"[MainRewardObj] Row {rewardItem.name} completed while not in the feed, the pool now holds {this.rewardItemPool.Count} entries", this);
+		}
 	}
 }
